Converting a still gives no record of what happened. When an image is rejected, the caller gets a one-line "Unable to read image!" message. The original exception's stack trace is lost, and nothing says which file failed. When the conversion succeeds, nothing records how the input was handled: kept as PCX or re-encoded, the dimensions before and after optimisation, how the encoded size compares with the size limit, the checksum, or how long it took.

Conversions should leave a trace trail that makes these cases diagnosable. Callers must still see exactly the same exceptions and results.

The converter takes raw bytes and a path and works on a long-running task. It branches on the extension. PCX input is decoded only for its preview and size, and the original bytes are stored. C2L input, or anything `System.Drawing.Image.FromStream` can open, goes through a `FileSizeOptimiser` bounded by the static `MaxImageWidth`/`MaxImageHeight`. The result is saved with the same `PCXImageEncoder`, and the stored bytes are checksummed with `CRC16`. None of these steps leaves any trace.

The single error path is `catch (ArgumentException ae)`. It throws a new `InvalidOperationException` built only from `ae.Message`. The inner exception, its stack and the path are all dropped. Cancellation through `ct` propagates silently. So if an operator reports that a still would not load, nothing shows which decoder failed or where.

There is also a quieter trap in the generic branch. `Image.FromStream(ms) as Bitmap` yields null whenever the decoded image is not a `Bitmap`, for example a metafile. Nothing notes this. The null goes into the `FileSizeOptimiser` constructor, and the next failure is probably a `NullReferenceException` somewhere in the optimiser or at `bitmap.Dispose()`, far from the cause. I do not want to change that behaviour here; that would change which exception callers get. But the moment of the cast is the right place to leave a warning that names the actual type.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. Its `TraceInformation`/`TraceWarning`/`TraceError` calls go to whatever listeners the application configures. The rest of the program registers this class as a singleton through MvvmCross, so it probably has its own logging plumbing. Reaching for that from here would mean resolving a service inside a class that today has no dependencies. `Trace` keeps the class self-contained. Every message carries a "StillConverter:" prefix so it can be filtered. The `Trace` methods are conditional on the TRACE symbol, which C# projects probably define in both configurations; in any case, leaving them out costs nothing.

I place the trail at the points where the conversion makes decisions. When the work starts, inside the `using` once the `MemoryStream` exists, I record the path and `ms.Length`. I deliberately do not read `bitmapBytes.Length` before that point. A null array currently fails in the `MemoryStream` constructor with `ArgumentNullException`, and a trace line that dereferenced it first would swap that for a `NullReferenceException`. A `Stopwatch` starts just before the `using`.

In the PCX branch I record the decoded width and height and the stored length, which is the input length. In the other branch I record when the C2L decoder was used. The generic decode is split into a `System.Drawing.Image` local followed by the same `as Bitmap` cast. That lets the warning name `decoded.GetType().Name` when the cast fails. The local is fully qualified, as the existing call is, to avoid any clash with the project's own imaging namespace. When the cast succeeds, I record the source size and `PixelFormat` together with the maximum bounds handed to the optimiser. Because those bounds are public mutable statics, logging their values at the time of use matters.

After `Save`, I record the optimised dimensions and the encoded length against `fileSizeLimit`. If the encoded output is larger than the limit, I emit a warning rather than an information line, since that probably means the optimiser gave up. Before returning, I record the CRC16 checksum as hex and the elapsed milliseconds.

For failures, the existing catch first writes `ae.ToString()` with the path through `TraceError`, then throws exactly the same `InvalidOperationException` with the same text. I also add a `catch (OperationCanceledException)` that records the path and elapsed time and then rethrows with `throw;`, so the original exception and stack pass through untouched. The two exception types are unrelated, so the order of the catch clauses does not matter. The existing `using` still disposes the stream on every path.

Take an input "logo.pcx" of 12000 bytes. Today it yields a Still with `Length` 12000 and leaves no trace. With the change, the same Still results, and the listeners also receive a "reading 'logo.pcx' (12000 bytes)" line. After that comes a "kept 'logo.pcx' as PCX" line with its width, height and 12000 bytes, and then a line with the checksum and the elapsed time. Now take a corrupt "photo.png" where `FromStream` throws `ArgumentException`. Today the caller gets an `InvalidOperationException` reading "Unable to read image!" plus a newline and the decoder's message, and nothing else survives. Afterwards the caller gets exactly that exception, and the trace holds the path and the full `ArgumentException` with its stack.

Edge cases beyond the null array: `result.Optimised` is already assumed non-null by the caller that reads its `Width`, so dereferencing it in trace lines adds no new failure mode. Paths are passed as format arguments rather than spliced into format strings, so a file name containing braces cannot break the formatting. Nothing about the stored bytes, checksum, dimensions or exception texts changes, and no comment becomes false.

A test should pin down that behaviour is unchanged. A PCX input must still produce `ImageData` identical to the input and the same checksum. A bad PNG must still surface as `InvalidOperationException` with the "Unable to read image!" prefix. With a listener attached, a bad PNG should produce an error entry containing the path. A cancelled token should produce a cancellation entry while the caller still observes the `OperationCanceledException`.

@@ -6,6 +6,7 @@
  * bytes becomes the checksum.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,8 +49,10 @@
                 async () =>
                 {
                     StillConvertAsyncResult result = new StillConvertAsyncResult();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     using (MemoryStream ms = new MemoryStream(bitmapBytes))
                     {
+                        Trace.TraceInformation("StillConverter: reading '{0}' ({1} bytes)", path, ms.Length);
                         try
                         {
                             if (Path.GetExtension(path).ToUpper() == ".PCX")
@@ -60,6 +63,8 @@
                                 // those of the input bytes; the decoded image only supplies the
                                 // preview and the dimensions.
                                 result.ImageData = bitmapBytes;
+                                Trace.TraceInformation("StillConverter: kept '{0}' as PCX, {1}x{2}, {3} bytes",
+                                    path, result.Optimised.Width, result.Optimised.Height, result.ImageData.Length);
                             }
                             else
                             {
@@ -68,10 +73,23 @@
                                 {
                                     C2LBitmap c2lBitmap = C2LBitmap.LoadFromStream(ms);
                                     bitmap = c2lBitmap.Image;
+                                    Trace.TraceInformation("StillConverter: decoded '{0}' as C2L", path);
                                 }
                                 else
                                 {
-                                    bitmap = System.Drawing.Image.FromStream(ms) as Bitmap;
+                                    System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms);
+                                    bitmap = decoded as Bitmap;
+                                    if (bitmap == null)
+                                    {
+                                        Trace.TraceWarning("StillConverter: '{0}' decoded as {1}, which is not a Bitmap",
+                                            path, decoded == null ? "null" : decoded.GetType().Name);
+                                    }
+                                }
+                                if (bitmap != null)
+                                {
+                                    Trace.TraceInformation("StillConverter: optimising '{0}' from {1}x{2} {3} within {4}x{5}",
+                                        path, bitmap.Width, bitmap.Height, bitmap.PixelFormat,
+                                        StillConverter.MaxImageWidth, StillConverter.MaxImageHeight);
                                 }
                                 IImageEncoder pcxImageEncoder = new PCXImageEncoder();
 
@@ -86,14 +104,31 @@
                                 // no longer needed once the optimised copy has been returned.
                                 bitmap.Dispose();
                                 result.ImageData = pcxImageEncoder.Save();
+                                if (result.ImageData.Length > fileSizeLimit)
+                                {
+                                    Trace.TraceWarning("StillConverter: '{0}' encoded to {1} bytes, above the {2}-byte limit",
+                                        path, result.ImageData.Length, fileSizeLimit);
+                                }
+                                Trace.TraceInformation("StillConverter: optimised '{0}' to {1}x{2}, {3} bytes",
+                                    path, result.Optimised.Width, result.Optimised.Height, result.ImageData.Length);
                             }
 
                             result.Checksum = ByteArrayExtensions.CRC16(result.ImageData);
+                            Trace.TraceInformation("StillConverter: converted '{0}', checksum 0x{1:X4}, {2} ms",
+                                path, result.Checksum, stopwatch.ElapsedMilliseconds);
                             return result;
                         }
                         catch (ArgumentException ae)
                         {
+                            Trace.TraceError("StillConverter: unable to read '{0}' after {1} ms: {2}",
+                                path, stopwatch.ElapsedMilliseconds, ae.ToString());
                             throw new InvalidOperationException(String.Format("Unable to read image!\n{0}", ae.Message));
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            Trace.TraceInformation("StillConverter: conversion of '{0}' cancelled after {1} ms",
+                                path, stopwatch.ElapsedMilliseconds);
+                            throw;
                         }
                     }
                 }, TaskCreationOptions.LongRunning).Unwrap();
